On the SIM report page, whether a question's section is open or closed belongs to the list cell and not to the question it shows. When a cell is reused for another question, that question can appear already open although nobody opened it. When a fresh cell is built, a section the user had open comes back closed. Please make each question keep its own open or closed state for as long as the page lives. Questions the user has not touched must start closed, whichever cell shows them. Otherwise users lose their place in long reports.

The expandable section inside this cell gets its collapsed state exactly once. While the cell is being built, `IsCollapsedProperty` is set to `true` on `opcFormSection`, and that value is a plain local one on the view. The neighbouring properties behave differently: `IsValid` and `Errors` are bound, so they follow whatever item the cell is given. The collapsed state follows nothing. It belongs to the control, and the control only knows what was last done to it.

That matters because a `ViewCell` and the item it displays do not have the same lifetime. The page probably hosts these cells in a list that creates them from a template, and such a list may hand an existing cell a new binding context or build a new cell for an item it has shown before. I would still want to check which caching mode the list uses, but the cell should not depend on the answer. Both routes go wrong in their own way, and both come from the same cause: the open state has no connection to the item.

Take one cell and two items, A and B. Today the cell starts with `IsCollapsed` at `true`. The user opens A, so the value becomes `false`. If the cell is then bound to B, the title and validity change to B's, but `IsCollapsed` is still `false`, so B appears open without having been touched. If A then turns up in a newly built cell, the build sets `true` and A appears closed, although the user left it open. The user sees the two sections swap states.

With the new behaviour the same steps go like this. Opening A stores `false` against A. Binding the cell to B looks B up, finds nothing, and sets the section to `true`, so B is closed. When A comes back, in this cell or in another, the lookup finds `false` and the section opens again. If the user closes A later, the stored value becomes `true`, and from then on A behaves like an item that was never opened.

The most obvious alternative is to bind `IsCollapsed` to a property on the item, just as `IsValid` is bound. That would be tidy, but it needs a property on the item's type that I have no reason to believe exists, and it would put pure view state into an object that carries report data and validity. The other cheap option is to set the section to collapsed whenever the cell receives a new item. That cures the section that opens by itself, but it makes the lost position worse, because every rebind would then close what the user had opened.

So the state stays on the page, keyed by the bound item. I use a `ConditionalWeakTable` and not a dictionary for two reasons. It compares keys by reference, so two different questions cannot share a state even if their type defines equality in some broader way. It also does not keep its keys alive, so if the page replaces its items, the old ones and their stored states can be collected. Nobody has to remember to clear it.

Reference identity has a consequence worth stating. If the page rebuilds its item objects, for instance after reloading the report, the new objects have no stored state and their sections start closed. I think that is acceptable: it matches how sections start now, and the file gives me no stable key for a question that I could trust instead. The table is an instance field, so a newly opened page also starts with everything closed.

The wiring needs two events. The cell's `BindingContextChanged` tells me when a different item arrives, and that is the moment to put the stored state back. The section's `PropertyChanged`, filtered on the name of `IsCollapsedProperty`, tells me when the state changes, however the change came about. I prefer that to hooking a tap on the header, because it does not depend on how the container handles input, and it also catches a change made from code.

The two handlers can get in each other's way. Restoring a state sets `IsCollapsed`, which raises the very notification that stores a state. If the section still counted as showing A while B's state was being applied, B's closed state would be written over A's open one, and the feature would defeat itself. For that reason the handler keeps a local `shownItem`, clears it before doing anything else, applies the new state, and only then records the new item. Nothing is stored while it is null.

A null binding context needs a decision too. A list may clear the context when it detaches a cell. In that case I stop tracking and leave the section as it is: there is no item to look up, and collapsing a cell that is going away gains nothing. The previous item's state is already stored, and it cannot be touched by whatever happens to the cell in between. When the next item arrives, the normal path applies.

The value set at build time has to stay, because a cell exists for a moment before it has an item, and its section should be closed then. The same default is now also needed for items without a stored state. I give it one name, `SectionStartsCollapsed`, so that the build, the lookup and a new entry cannot drift apart. The comment beside that setter says the section starts collapsed until the user expands it, which is no longer the whole story, so it has to say that the bound item's own state takes over.

The handlers are attached at the end of the build, after the view has been assigned to the cell. By then the section has its content, so a restored open state always acts on a complete section, and the initial collapse is never mistaken for a choice by the user. Both lambdas capture only the cell, its own section, the local `shownItem` and the page, so I expect them to live no longer than the cell does. No longer-lived object holds a subscription, and there is nothing to detach.

One thing I would check by hand is how the container looks when its state is set from code. If it animates its expansion, a restored section may unfold briefly as it scrolls into view. That would be cosmetic, and the end state would still be right. I would also confirm that collapsing has no influence on validity, since `IsValid` is bound two-way to the item. A rebind can now change the collapsed state, where previously only a user action was likely to do so.

A test should drive one cell through a sequence of binding contexts. Bind A, set its section to open, bind B and expect closed, bind A again and expect open. Then close A, go to B and back, and expect closed. A second cell bound to A should take over A's stored state when it is bound. The last case sets the context to null between A and B and checks that A is still remembered as open. That pins down the order of clearing and restoring, which is the part a later cleanup could most easily break.

@@ -4,7 +4,10 @@
  * group data. A grey caption shows the count, but only on the first item of its group. Below it,
  * an expandable section is titled with the question title and holds a column-header row and a
  * vertical collection of question rows. The section reports its validity back to the bound item.
+ * Whether a section is open or closed is remembered per bound item for the lifetime of the page, so
+ * a cell that is reused or rebuilt shows each item the way the user left it.
  */
+using System.Runtime.CompilerServices;
 using Gardaria.Employee.Forms.Controls.Base;
 using Gardaria.Employee.Forms.Controls.Common;
 using Gardaria.Employee.Forms.Controls.Common.PressableControls.Containers;
@@ -23,13 +26,78 @@
 {
     public partial class SimReportPage : BaseNotifyPage
     {
+        // The state of a section before the user has opened or closed it.
+        private const bool SectionStartsCollapsed = true;
+
         private ILoadingView _loadingView;
+
+        // The open or closed state of each min-required section, keyed by the item its cell is
+        // bound to. Keys are compared by reference and held weakly, so items the page no longer
+        // uses are not kept alive by their entry here.
+        private readonly ConditionalWeakTable<object, SectionExpansion> _sectionExpansions =
+            new ConditionalWeakTable<object, SectionExpansion>();
 
         private static string Translate(string key)
         {
             // Resolves a translation key through the markup extension outside XAML by calling
             // ProvideValue with a null service provider, then casts the result to string.
             return (string)((IMarkupExtension)new EmployeeTranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        // The remembered state of one item's section. It is a class because the weak table only
+        // accepts reference types as values.
+        private sealed class SectionExpansion
+        {
+            public bool IsCollapsed { get; set; } = SectionStartsCollapsed;
+        }
+
+        private bool IsSectionCollapsed(object item)
+        {
+            // An item without an entry has not been touched by the user yet.
+            return _sectionExpansions.TryGetValue(item, out var expansion)
+                ? expansion.IsCollapsed
+                : SectionStartsCollapsed;
+        }
+
+        private void StoreSectionCollapsed(object item, bool isCollapsed)
+        {
+            var expansion = _sectionExpansions.GetValue(item, key => new SectionExpansion());
+            expansion.IsCollapsed = isCollapsed;
+        }
+
+        // Ties the section's collapsed state to the item the cell is bound to. The cell can be
+        // given another item at any time, so the state is stored whenever it changes and put back
+        // whenever an item arrives.
+        private void RememberExpansionPerItem(ViewCell cell, LabelArrowExpandableContainer section)
+        {
+            // The item whose state the section shows at the moment, or null while there is none.
+            object shownItem = null;
+
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                // Cleared before the new state is applied. Otherwise the change notification
+                // below would write the new item's state over the previous item's.
+                shownItem = null;
+
+                var item = cell.BindingContext;
+                if (item == null)
+                {
+                    return;
+                }
+
+                section.SetValue(BaseExpandableContainer.IsCollapsedProperty, IsSectionCollapsed(item));
+                shownItem = item;
+            };
+
+            section.PropertyChanged += (sender, e) =>
+            {
+                if (shownItem == null || e.PropertyName != BaseExpandableContainer.IsCollapsedProperty.PropertyName)
+                {
+                    return;
+                }
+
+                StoreSectionCollapsed(shownItem, (bool)section.GetValue(BaseExpandableContainer.IsCollapsedProperty));
+            };
         }
 
         private ViewCell CreateMinRequiredGroupCell()
@@ -72,9 +140,10 @@
             // IsValid.
             opcFormSection.SetBinding(ValidatableControl.IsValidProperty, new Binding("IsValid", BindingMode.TwoWay));
             opcFormSection.SetBinding(ValidatableControl.ErrorsProperty, new Binding("Errors"));
-            // The section starts collapsed, so the header image is visible from the start until
-            // the user expands it.
-            opcFormSection.SetValue(BaseExpandableContainer.IsCollapsedProperty, true);
+            // The section starts collapsed, so the header image is visible until the user expands
+            // it. This value only holds until the cell gets an item; from then on the state
+            // remembered for that item applies.
+            opcFormSection.SetValue(BaseExpandableContainer.IsCollapsedProperty, SectionStartsCollapsed);
             opcFormSection.SetValue(VisualElement.BackgroundColorProperty, Color.White);
             opcFormSection.SetValue(LabelExpandableContainer.TitleSizeProperty, 15d);
             opcFormSection.SetValue(LabelExpandableContainer.HeaderHeightProperty, 44d);
@@ -150,6 +219,10 @@
             cellLayout.Children.Add(opcFormSection);
 
             cell.View = cellLayout;
+
+            // Attached last, so the initial collapse above is not taken for a choice by the user
+            // and a restored state always meets a section that already has its content.
+            RememberExpansionPerItem(cell, opcFormSection);
             return cell;
         }
     }
